The sleep timer's own action is tested only for shutdown. The in-process test runs a timer whose command is ComputerShutDown with no player connected, and it checks that exactly one shutdown call is logged. A timer can carry other computer commands, such as restart, hibernate, sleep and lock. Each of those also goes through the "pause the player first, then act" path, which fails with no player. If that path broke for any of them, for example by stopping after the failed pause, nothing would catch it. Every timer command should be held to its own expected Windows call.

Today the in-process sleep timer test is a single Fact. It sets up a fresh temporary directory and points XDG_CONFIG_HOME at it. It puts ServerProcess.Win32 first on PATH and aims WIN32_STUB_LOG at a file in that directory. It then builds a SleepTimer with Command set to Commands.ComputerShutDown, runs PerformAction().Wait(), waits for the log file to appear, and asserts that the log holds exactly "shutdown.exe /s /t 0". The environment is put back in a finally. The setup is not tied to shutdown in any way. Only the command and the expected line are.

The gap is that the interesting part of the timer's action is the fallback when the player cannot pause, and this test covers it for only one command. A timer is probably allowed to carry the other power commands as well. Restart, hibernate and sleep are the obvious ones, and lock is a likely one. The action for each of these may be a separate branch inside PerformAction, so a working shutdown branch says nothing about the rest. Suppose a change made ComputerSleep return early when the pause throws. The log for that case would then stay empty, and today no test would notice.

The setup is already independent of the command, so the natural move is to turn the Fact into a Theory over pairs of a command and the exact log line it must produce. I considered copying the test once per command. That would repeat the environment juggling five times. It would also make it easy for the copies to drift apart, for instance one copy forgetting to restore PATH. A Theory keeps one body, one finally, and one place to read the expectations.

For the data I use a public static TheoryData<Commands, string> property fed through MemberData, rather than a row of InlineData attributes. Commands is an enum, so InlineData would work too. But a named property gets its own doc comment saying where the strings come from and why they must match. The pairs are ComputerShutDown to "shutdown.exe /s /t 0", ComputerRestart to "shutdown.exe /r /t 0", ComputerHibernate to "SetSuspendState(1, 0, 0)", ComputerSleep to "SetSuspendState(0, 0, 0)", and ComputerLock to "LockWorkStation()". These strings are meant to be the same lines that the direct computer commands are held to elsewhere in this class. A timer firing a command should leave the same trace as the command sent by a client. I leave out the screen commands on purpose. Turning the display off or starting the screen saver is probably not something a sleep timer is expected to carry, and a case for them would assert a behaviour nobody has asked for.

Consider two example inputs. Under the present lines, the only input is ComputerShutDown, and the expected log is the single line "shutdown.exe /s /t 0". Under the new lines, that same case still expects exactly that, so nothing is loosened. A ComputerSleep case now runs too, with the same environment. It expects the log to read exactly one line, "SetSuspendState(0, 0, 0)". If the action paused nothing and then did nothing, the WaitFor on File.Exists(log) would time out after 10 seconds and the case would fail. If the action logged an extra call, the exact array comparison would fail.

Each case must start from an empty log, or the whole-array assertion would see lines from an earlier case. That holds already, because each case creates its own directory named with a new Guid. I only make the comment say so, since with several cases it now matters. The saved-and-restored environment also has to be per case. It is, because the dictionary of saved values and the finally sit inside the method body. The second case therefore saves the values the first case restored, not the values the first case set.

MMRS is the other shared piece. The body constructs one only when MMRS.Instance is null. With five cases in one process, the first case may be the one that constructs it, and the later cases reuse it. The comment currently says the instance is one "an earlier test made". That stays true in spirit, but I widen it to mention an earlier case, so nobody thinks each case gets a fresh instance.

The comment on PATH says the shutdown.exe found first is the one in the stub directory. That is still correct for the two shutdown.exe cases. For the suspend and lock cases, PATH does not matter, because those calls probably go through the win32 stub library and write to WIN32_STUB_LOG directly. I reword the comment so it is not read as the only reason for the setup. The assertion comment "Shutdown must be the only call logged" becomes false for four of the five cases, so it becomes a statement about the case's own call.

The method name also has to change, because "ShutsDown" no longer describes what it checks. Nothing outside this class refers to test methods by name, so renaming it to SleepTimerActsWhenThePlayerCantPause is safe. Theory, MemberData and TheoryData all come from Xunit, which the file already imports, so no new using is needed. The net effect for anyone running the suite is five cases where there was one. The existing shutdown expectation stays character for character the same.

@@ -33,6 +33,21 @@
         /// </summary>
         private static string[] Log(ServerProcess server) =>
             File.Exists(server.Win32Log) ? File.ReadAllLines(server.Win32Log) : new string[0];
+
+        /// <summary>
+        /// The commands a sleep timer can carry, each with the exact log line its action must
+        /// produce. These are the same calls ComputerCommandsReachTheirWindowsCalls expects when
+        /// the commands are sent directly, since a timer firing a command must leave the same
+        /// trace as a client sending it.
+        /// </summary>
+        public static TheoryData<Commands, string> TimerCalls => new TheoryData<Commands, string>
+        {
+            { Commands.ComputerShutDown, "shutdown.exe /s /t 0" },
+            { Commands.ComputerRestart, "shutdown.exe /r /t 0" },
+            { Commands.ComputerHibernate, "SetSuspendState(1, 0, 0)" },
+            { Commands.ComputerSleep, "SetSuspendState(0, 0, 0)" },
+            { Commands.ComputerLock, "LockWorkStation()" }
+        };
 
         [Fact]
         public void ComputerCommandsReachTheirWindowsCalls()
@@ -155,31 +170,33 @@
             }
         }
 
-        [Fact]
-        public void SleepTimerShutsDownWhenThePlayerCantPause()
+        [Theory]
+        [MemberData(nameof(TimerCalls))]
+        public void SleepTimerActsWhenThePlayerCantPause(Commands command, string call)
         {
             // A fresh temporary directory serves both as the config home and as the place of this
-            // test's log.
+            // case's log; each case gets its own, so lines from earlier cases never mix in.
             var home = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "mmr-" + Guid.NewGuid().ToString("N"))).FullName;
             var log = Path.Combine(home, "win32.log");
             // The three variables are saved first so the finally can put them back for later tests
             // in this process.
             var saved = new[] { "XDG_CONFIG_HOME", "PATH", "WIN32_STUB_LOG" }.ToDictionary(v => v, Environment.GetEnvironmentVariable);
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", home);
-            // The ServerProcess.Win32 directory goes first on PATH, so the shutdown.exe found
-            // first is the one in that directory.
+            // The ServerProcess.Win32 directory goes first on PATH, so for the shutdown and
+            // restart cases the shutdown.exe found first is the one in that directory.
             Environment.SetEnvironmentVariable("PATH", ServerProcess.Win32 + ":" + saved["PATH"]);
             Environment.SetEnvironmentVariable("WIN32_STUB_LOG", log);
             try
             {
-                // Only one MMRS is constructed per process; this reuses one an earlier test made.
+                // Only one MMRS is constructed per process; this reuses one an earlier test or an
+                // earlier case made.
                 if (MMRS.Instance == null) new MMRS();
                 // Runs the timer's action directly, with no player connected in this process; the
-                // shutdown must still be made.
-                new SleepTimer { Command = Commands.ComputerShutDown }.PerformAction().Wait();
+                // command's Windows call must still be made even though the pause cannot be.
+                new SleepTimer { Command = command }.PerformAction().Wait();
                 ServerProcess.WaitFor(() => File.Exists(log), 10);
-                // Shutdown must be the only call logged.
-                Assert.Equal(new[] { "shutdown.exe /s /t 0" }, File.ReadAllLines(log));
+                // The command's own call must be the only one logged.
+                Assert.Equal(new[] { call }, File.ReadAllLines(log));
             }
             finally
             {
